The timed level runs against an absolute deadline that keeps coming closer no matter what the player is doing. If a menu, dialog or similar interruption takes them away from the board, those seconds are simply lost, and the game can end while they are away.

Callers should be able to stop the countdown with PauseClock, which reports whether it took effect, and start it again with ResumeClock, leaving the player the same time as before. Extra time earned by a round that finishes during a pause must still count. Games that are never paused should behave as they do today.

The level's length is held as an absolute deadline. StartCombat sets endTime to the current time plus playTime and arms a one-shot timer for playTime * 1000 milliseconds. From then on the countdown belongs to the wall clock. In the lines that handle time, the deadline only moves when a round has earned addTime, and nothing there can hold it still while the player is away from the board.

Take a game that starts at 1000 with playTime 90, so endTime is 1090. The player is interrupted at 1030 and comes back at 1075. Today 15 seconds are left, although 60 were left when the interruption began. With a pause at 1030 and a resume at 1075, the deadline has to become 1090 + 45 = 1135, and the timer has to be armed for 60000 milliseconds.

My plan is to keep endTime as the single source of truth and remember only the moment of the pause. PauseClock stores the current time in pauseTime, sets clockPaused and deletes the pending timer. ResumeClock moves endTime forward by however long the pause lasted and arms the timer again. The obvious alternative is to store the seconds left and rebuild the deadline from them, but then a round ending during the pause would have to add its bonus to a different variable, and the two representations could drift apart.

With the shifted deadline, the ordinary bonus line endTime += addTime stays right as it stands. In the same example, suppose a round ends at 1040 with addTime 10 while the clock is paused. The deadline becomes 1100 at once, and resuming at 1075 turns it into 1145, which leaves 70 seconds: the 60 from before plus the 10 earned. Under the present lines the same round also gives 1100, but at 1075 only 25 seconds of it remain.

What does have to change in EndRound is the scheduling. It currently deletes the old timer and sets a new one for the remaining span every time a bonus is applied. Done during a pause, that would quietly restart the countdown behind the caller's back. I move those two calls into a private ArmEndTimer that always deletes the old timer and then stops if clockPaused is set. ResumeClock uses the same helper, so the remaining span is calculated in one place for both.

The branch for endGameFlag needs care too, because it counts the bonus from the current time and not from the old deadline. With a pause at 1030 and a round ending at 1040 with 10 extra seconds, the present expression gives 1050, and the shift of 45 on resuming at 1075 would make it 1095, or 20 seconds for a bonus of 10. Counting from pauseTime while paused gives 1040, then 1085, which is exactly 10 seconds. I am not certain how that flag gets set in practice, but the branch exists and should agree with the pause.

PauseClock has to refuse in some cases, and I want it to tell the caller so, hence the bool. It returns false if the clock is already paused, since a second call would overwrite pauseTime and lose the first part of the pause. It also returns false once the game is in the EndGame state, or when endTime is not later than now. That last test covers a combat that has not started, where endTime is still 0, and a deadline that has already passed, so a pause cannot rescue a game whose time is up.

ResumeClock needs no result. If the clock is not paused it returns straight away, so an unmatched call is harmless. If the game ended for some other reason during the pause, it clears the flag but arms nothing, because a timer firing into a finished game would be pointless. Otherwise it shifts the deadline first and arms second, and that order matters because the helper reads endTime.

Dispose already deletes the timer, but with a pause available that is no longer enough: a resume arriving afterwards from a closing menu would arm a fresh timer for a disposed combat. Clearing clockPaused and setting endTime to 0 makes both new calls do nothing from then on. StartCombat also clears clockPaused when it sets the deadline, so a leftover pause cannot stop a later bonus from scheduling the timer. I leave its own SetTimer call alone, because it uses playTime directly and an unpaused start should stay exactly as it is.

I deliberately stop only the countdown. Moves are not blocked, and a round that ends during the pause is still settled. Whether input should be locked is a matter for whoever opens the menu, and those screens probably do that already, though it has to be checked before the call is wired in, because an unlocked board would give free playing time. The doc comment on PauseClock says this plainly.

Precision is limited by GlobalFunction.GetTime. The multiplication by 1000 implies it counts seconds, probably whole ones, so a pause and resume can shift the real end by a fraction of a second either way. That matches how the timer is already rescheduled after a bonus, and I do not think it justifies a second, finer clock here.

Tests should pin the two worked examples: 1135 with a 60000 millisecond timer for a plain pause, and 1145 with 70000 when 10 seconds are earned in between, with no timer pending until the resume. They should also cover a second PauseClock returning false without moving pauseTime, a pause at or after the deadline being refused, and a resume after Dispose or after the end of the game arming nothing. A game that never pauses should get the same deadlines and timer spans as now, since clockPaused then stays false throughout.

@@ -23,9 +23,18 @@
     int playTime = 90;
     long endTimerId;
     /// <summary>
-    /// Absolute deadline. The end timer is rescheduled from it whenever time is added.
+    /// Absolute deadline. The end timer is rescheduled from it whenever time is added or the clock
+    /// is resumed. While the clock is paused, the time left is endTime minus pauseTime.
     /// </summary>
     long endTime;
+    /// <summary>
+    /// True between PauseClock and ResumeClock. No end timer is pending then.
+    /// </summary>
+    bool clockPaused;
+    /// <summary>
+    /// When the clock was paused, in the unit of endTime. Only meaningful while clockPaused is set.
+    /// </summary>
+    long pauseTime;
     /// <summary>
     /// When set, EndRound counts added time from now instead of extending the old deadline, and
     /// ends the game after the round.
@@ -43,6 +52,9 @@
     public override void Dispose()
     {
         base.Dispose();
+        // With no pause and no deadline, a late PauseClock or ResumeClock call does nothing.
+        clockPaused = false;
+        endTime = 0;
         // Deleting an id that was never set does nothing.
         TimerUtil.DeleteTimer(endTimerId);
     }
@@ -79,6 +91,7 @@
         {
             playTime = (int)combatInfo[MsgProperty.PLAYTIME];
         }
+        clockPaused = false;
         endTime = GlobalFunction.GetTime() + playTime;
         // One-shot TimerUtil timer: it fires once after playTime seconds on the main thread, as
         // EndRound runs, and passes curId as its state.
@@ -91,6 +104,50 @@
     public void TryToEndGame(object id)
     {
         base.TryToEndGame((int)id);
+    }
+    /// <summary>
+    /// Stops the countdown until ResumeClock is called. Only the clock stops: moves are not blocked,
+    /// and a round that ends during the pause is still scored and can still add time. Returns false
+    /// and changes nothing when the clock is already paused, has not started or has run out, or
+    /// when the game has ended.
+    /// </summary>
+    public bool PauseClock()
+    {
+        long now = GlobalFunction.GetTime();
+        if(clockPaused || endTime <= now || IsInState(CombatStateType.EndGame))
+        {
+            return false;
+        }
+        pauseTime = now;
+        clockPaused = true;
+        TimerUtil.DeleteTimer(endTimerId);
+        return true;
+    }
+    /// <summary>
+    /// Restarts a paused countdown with the time that was left, plus any time added meanwhile. Does
+    /// nothing when the clock is not paused, and arms no timer when the game has ended.
+    /// </summary>
+    public void ResumeClock()
+    {
+        if(!clockPaused)
+            return;
+        clockPaused = false;
+        if(IsInState(CombatStateType.EndGame))
+            return;
+        // The deadline moves by the length of the pause: 1090 paused from 1030 to 1075 gives 1135.
+        endTime += GlobalFunction.GetTime() - pauseTime;
+        ArmEndTimer();
+    }
+    /// <summary>
+    /// Replaces the end timer with one for the span left until endTime, in milliseconds, so only
+    /// one is ever pending. While the clock is paused no new timer is set.
+    /// </summary>
+    void ArmEndTimer()
+    {
+        TimerUtil.DeleteTimer(endTimerId);
+        if(clockPaused)
+            return;
+        endTimerId = TimerUtil.SetTimer((endTime - GlobalFunction.GetTime())*1000, 0, new TimerCallback(TryToEndGame), curId);
     }
     /// <summary>
     /// An invalid move simply ends the round, so the round's score is still settled.
@@ -134,10 +191,11 @@
             }
             addTimeInfo += "5连消，增加" + addTime + "秒关卡时间。\n";
             // With the end flag set, the extra time counts from now: addTime 10 at now = 500 gives
-            // endTime 510. Otherwise it is added to the old deadline, so 480 becomes 490.
+            // endTime 510. Otherwise it is added to the old deadline, so 480 becomes 490. For a
+            // paused clock, now is pauseTime, because ResumeClock adds the length of the pause.
             if(endGameFlag)
             {
-                endTime = GlobalFunction.GetTime() + addTime;
+                endTime = (clockPaused ? pauseTime : GlobalFunction.GetTime()) + addTime;
                 endGameFlag = false;
             }
             else
@@ -145,10 +203,9 @@
                 endTime += addTime;
             }
             
-            // The old timer is deleted before a new one is set for the remaining span in
-            // milliseconds, so only one end timer is pending.
-            TimerUtil.DeleteTimer(endTimerId);
-            endTimerId = TimerUtil.SetTimer((endTime - GlobalFunction.GetTime())*1000, 0, new TimerCallback(TryToEndGame), curId);
+            // Reschedules the end timer for the new deadline. While the clock is paused this is
+            // left to ResumeClock.
+            ArmEndTimer();
         }
         round++;
         // Cleared after use so a bonus is applied once per round. score and destroyTimes were
